The line segment creation setting always ends its segment exactly on the two referenced points. Users who need a segment that overruns its features a little, or stays clear of them by a margin, have to calculate shifted coordinates elsewhere first. Let the setting lengthen or shorten the segment by a separate distance at each end, along its own direction. Drawing and published values should follow the adjusted ends, and the distances should be saved with the setting. If the adjustment is impossible, keep the referenced ends and say so in the additional result text. Existing settings must behave and save as before.

The segment setting resolves four referenced doubles in Create and hands them unchanged to the VPLineSegment constructor. The arrow is placed at the end coordinates and the center is the plain average of both ends. Nothing between resolving the references and building the geometry can move an end, so the segment is exactly as long as the distance between the two referenced points.

That is awkward when the references come from measured features. A segment meant to cross an edge usually has to start a little before one feature and stop a little after the other, or keep a margin inside both. With the present lines the only way is to feed in coordinates that are already shifted, and this means working out the direction outside the setting even though the setting holds both points itself.

I want two plain numbers on the segment setting, StartExtension and EndExtension. A positive value pushes that end outwards along the segment and a negative one pulls it inwards. Two values rather than one symmetric value cost almost nothing extra, and one-sided overrun is at least as common a need as an even one.

I considered making them RefItem<double> like the coordinates. That would let another algorithm supply them, but each reference also needs a release call, a wrapper element in the XML and an answer for older documents that have no such element. Plain properties behave like the Show flags: a value on the setting, stored as an attribute. If someone later needs a linked distance, that can be added as its own step.

The adjustment belongs right after the four coordinates are resolved and before the segment exists. At that point startX, startY, endX and endY are locals that feed the segment, the arrow and the center, so changing them once keeps everything consistent. Adjusting the finished segment instead would mean correcting the arrow and the center separately, with a real chance of missing one.

It also settles the unit. The distances are measured in the same space as the referenced coordinates, before any space transform. If the transform scales, which is probably the case for calibrated images, the published length grows by the scaled distance and not by the raw number. I state this on the properties, because someone reading the length output could otherwise take it for an error.

The direction comes from the coordinate differences divided by the length, not from the line's rotation. Using the rotation would require knowing its angle unit and the sign convention of its axis, and these lines do not settle either. Differences and a square root need neither, and Math comes from System, which I expect the file to import already; I will confirm that when building.

Take start (0, 0) and end (3, 4). Today the segment joins exactly those points, its length is 5 before the transform, and the center is (1.5, 2). With StartExtension 1 and EndExtension 2 the unit direction is (0.6, 0.8), so the start becomes (-0.6, -0.8) and the end becomes (4.2, 5.6). The length is then 8 and the center is (1.8, 2.4). The arrow sits at the new end.

Two inputs cannot be adjusted sensibly. If both points coincide, the length is 0 and there is no direction to move along; dividing by it would put NaN into every coordinate. The other is trimming away the whole segment. With the same points and -3 at each end, the start would go to (1.8, 2.4) and the end to (1.2, 1.6), which silently turns the segment around. The condition therefore requires both the original length and the resulting length to be above zero, so -2.5 at each end is refused too.

In those cases I keep the referenced ends rather than throw. A throw would turn a drawing preference into a failed run whenever two measured points happen to meet, while the unadjusted segment is what the setting gives today. Falling back silently would be misleading, though, so Create records the fact in ExtensionSkipped and GetResultInfo adds one line to othersResult. That flag is reset on every Create, so a later good run clears the message.

One mixed case stays allowed on purpose. On a length of 5, a start value of -6 with an end value of 4 moves the start past the old end, yet 3 units remain and the direction is preserved. Checking each end on its own would forbid this without protecting anything, so only the total matters.

Saved documents need care. The Show flags are read through XmlHelper.GetAttributeValue<bool>; for the distances I use the nullable double conversion that XAttribute offers, which reads the invariant text that LINQ to XML writes, and treat a missing attribute as 0. On the way out I write each attribute only when it is not zero. A setting that never uses the option saves the same attributes as before, and an older document loads with no extension. When both values are zero, ApplyExtension returns before touching any coordinate, so there is no rounding difference either.

The existing comment above GenCenter says it is built from the raw inputs, which stops being true once an extension is set, so it has to speak of the ends before the transform instead. The summary of Create also needs to say that its worked example assumes no extension. The segment's view model already sets the drawing flags and refreshes the result record; a control for the distances will probably have to run the algorithm again, because a refresh of the record alone draws what Create last produced.

A test should pin the 3-4-5 example with 1 and 2, the same points with both values at 0 giving exactly the referenced ends, and one end trimmed alone. It should check that coincident points and -2.5 at each end keep the referenced ends and produce the extra text, and that a following valid Create removes it. A save and load round trip with a fractional value such as 1.25, plus a document without the attributes, covers the storage side.

@@ -227,6 +227,20 @@
         public RefItem<double> RefStartPointY { get; set; }
         public RefItem<double> RefEndPointX { get; set; }
         public RefItem<double> RefEndPointY { get; set; }
+        /// <summary>
+        /// Distances by which Create moves the start and the end point along the direction of the
+        /// segment. A positive value lengthens the segment at that end, a negative one shortens it,
+        /// and 0 leaves the referenced point where it is. Both are measured in the space of the
+        /// referenced coordinates, before the space transform, so the published length can change
+        /// by a different amount when the transform scales.
+        /// </summary>
+        public double StartExtension { get; set; } = 0;
+        public double EndExtension { get; set; } = 0;
+        /// <summary>
+        /// True when the last Create call was asked for an extension but had to keep the referenced
+        /// ends. GetResultInfo reports it in othersResult.
+        /// </summary>
+        public bool ExtensionSkipped { get; private set; }
 
         public GeometryCreationSetting_LineSegment(AtomAlgoBase atomAlgo, AtomAlgoSettingBase atomAlgoSetting) : base(atomAlgo, atomAlgoSetting)
         {
@@ -252,6 +266,12 @@
             GeometryResult += $"End   X : {GenSegement?.EndX:N3}\n";
             GeometryResult += $"End   Y : {GenSegement?.EndY:N3}\n";
             GeometryResult += $"Angle   : {GenLine?.Rotation:N3}\n";
+
+            // The values above then belong to the referenced ends, so the reader has to be told.
+            if (ExtensionSkipped)
+            {
+                othersResult += "Extension not applied : no direction, or nothing left after trimming\n";
+            }
         }
 
 
@@ -266,7 +286,48 @@
         #region 产生Geometry与ResultRecord
 
         /// <summary>
-        /// Example with start (0, 0) and end (4, 2), before the space transform. The segment joins
+        /// Moves the two ends along the segment by StartExtension and EndExtension. Example with
+        /// start (0, 0), end (3, 4) and the extensions 1 and 2: the direction is (0.6, 0.8), so the
+        /// ends become (-0.6, -0.8) and (4.2, 5.6), and the length grows from 5 to 8.
+        /// The ends stay as they are, and ExtensionSkipped is set, in two cases: the points
+        /// coincide, so there is no direction to follow, or the trimming would use up the whole
+        /// segment, which would otherwise turn it around.
+        /// </summary>
+        private void ApplyExtension(ref double startX, ref double startY, ref double endX, ref double endY)
+        {
+            ExtensionSkipped = false;
+            if (StartExtension == 0 && EndExtension == 0)
+            {
+                return;
+            }
+
+            double deltaX = endX - startX;
+            double deltaY = endY - startY;
+            double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            double extendedLength = length + StartExtension + EndExtension;
+
+            // Only the total counts: one end may be trimmed by more than the original length as
+            // long as the other end is extended far enough to keep the direction.
+            if (length > 0 && extendedLength > 0)
+            {
+                double directionX = deltaX / length;
+                double directionY = deltaY / length;
+
+                startX -= directionX * StartExtension;
+                startY -= directionY * StartExtension;
+                endX += directionX * EndExtension;
+                endY += directionY * EndExtension;
+            }
+            else
+            {
+                ExtensionSkipped = true;
+            }
+        }
+
+        /// <summary>
+        /// The extensions are applied to the referenced ends first, and all four geometries are
+        /// built from the result.
+        /// Example without extensions, with start (0, 0) and end (4, 2), before the space transform. The segment joins
         /// those points, GenLine comes from the segment, and the arrow sits at (4, 2) with the
         /// line's rotation. The center is ((0 + 4) / 2, (0 + 2) / 2) = (2, 1). All four geometries
         /// are then transformed one by one, and the outputs are read from the transformed segment
@@ -278,6 +339,11 @@
             var startY = _atomAlgoSetting.GetReferencedData<double>(RefStartPointY);
             var endX = _atomAlgoSetting.GetReferencedData<double>(RefEndPointX);
             var endY = _atomAlgoSetting.GetReferencedData<double>(RefEndPointY);
+
+            // Must run before any geometry is built, so that the segment, line, arrow and center
+            // all start from the same ends.
+            ApplyExtension(ref startX, ref startY, ref endX, ref endY);
+
             GenSegement = new VPLineSegment(startX, startY, endX, endY)
             {
                 SpaceName = GetSpaceName(image)
@@ -290,8 +356,9 @@
             {
                 SpaceName = GetSpaceName(image)
             };
-            // Built from the raw inputs, unlike the center outputs further down, which read MidX
-            // and MidY from the transformed segment. GenCenter is used only for drawing.
+            // Built from the ends before the transform, with any extension already applied, unlike
+            // the center outputs further down, which read MidX and MidY from the transformed
+            // segment. GenCenter is used only for drawing.
             GenCenter = new VPPoint((startX + endX) / 2, (startY + endY) / 2)
             {
                 SpaceName = GetSpaceName(image)
@@ -427,6 +494,11 @@
             ShowSegment = XmlHelper.GetAttributeValue<bool>(ele, "ShowSegment", true);
             ShowCenter = XmlHelper.GetAttributeValue<bool>(ele, "ShowCenter", true);
             ShowVector = XmlHelper.GetAttributeValue<bool>(ele, "ShowVector", true);
+
+            // DoSerialize leaves these out when they are 0, and settings saved before the
+            // extensions existed do not have them either. Both cases mean no extension.
+            StartExtension = (double?)ele.Attribute("StartExtension") ?? 0;
+            EndExtension = (double?)ele.Attribute("EndExtension") ?? 0;
         }
 
         /// <summary>
@@ -451,6 +523,16 @@
             ele.SetAttributeValue("ShowSegment", ShowSegment);
             ele.SetAttributeValue("ShowCenter", ShowCenter);
             ele.SetAttributeValue("ShowVector", ShowVector);
+
+            // Written only when used, so a setting without extensions keeps its saved layout.
+            if (StartExtension != 0)
+            {
+                ele.SetAttributeValue("StartExtension", StartExtension);
+            }
+            if (EndExtension != 0)
+            {
+                ele.SetAttributeValue("EndExtension", EndExtension);
+            }
             return ele;
         }
         #endregion
